Cameras of all four GNS device types lose their extra stream and extra archive stream when they are configured with three or more substreams. Both streams work with exactly two substreams, but adding a third leaves them without a handler, although the second substream is still there. Make both extra streams available whenever a second substream is configured, however many follow it. Setups with one or two substreams must behave as they do today, and the C1201L and C3203LE types must still offer the extra streams only for the second-substream formats they support now.

Each camera-service factory fills `StreamClasses`, which says which class serves each `ChannelStreamTypes` value. The entries for `ExtraStream` and `ExtraArchiveStream` are guarded in all four factories by `subs.Length == 2`. That condition is the whole problem. It is meant to answer whether there is a second substream, but it actually asks whether there are exactly two. With three entries in `subs` the answer becomes no, and both extra entries are skipped even though `subs[1]` is present and usable.

Take the A series with three substreams. Today `subs.Length == 2` is false, so neither extra type receives a class, and the only video entries left are the primary ones set just above. With `subs.Length >= 2` the condition is true, and both extra types map to `ASeriesVideoSubStream`, exactly as they do for two substreams. The B series has the same shape, with `BSeriesVideoSubStream` as the class.

The C1201L and C3203LE factories have a second condition inside the first: the format of `subs[1]` must be `H264`, `H264_AnyResolution` or `MJPEG`. For a C1201L with the formats H264, MJPEG and H264, the present code never reaches that check, because the length is 3. Under the new condition it does, finds MJPEG in `subs[1]`, and maps `ExtraStream` to `VideoFormatStreamProvider` and `ExtraArchiveStream` to `AudioStreamProvider5`. For a C3203LE with the same formats, both types map to `C3203LeVideoSubStream`.

I keep the format check on `subs[1]` alone. One alternative is to search all later substreams for the first supported format, so that an unsupported second substream could be skipped in favour of the third. That would change the meaning of the extra stream from the second substream to whichever one happens to fit, and the rest of the program probably relies on the position. So a camera with an unsupported second format keeps its extra streams unmapped, whether it has two substreams or three.

While I am in those two blocks, I also fold the three format branches into one condition. Within each block every branch assigns the same pair of classes, so the choice between them decides nothing; only membership in the set of three formats matters. Writing it as one test joined with `||` gives the same result for every format and leaves one pair of assignments per device type to keep right. I considered a shared helper for all four factories, but the class pairs differ and only two of the types look at the format, so the helper would need several parameters to replace a very short condition.

The lower bound needs care, because the C1201L and C3203LE blocks index `subs[1]`. With `>= 2` as the outer condition, that element always exists when the format is read, so a single-substream camera still skips the block without any indexing problem. For a length of 2 the new condition is true just as the old one is, so those setups get the same entries as before. Only lengths of 3 and above change.

This does not give the third substream a stream type of its own. The mapping blocks only deal with the primary and extra types, and introducing another one would go beyond this file. Whether the host and `CameraService` treat additional substreams sensibly in other respects still has to be checked, but an extra channel that has a handler is a better starting point than one that has none. The comments on the A series and C1201L conditions both describe the exact-two rule, so they have to be rewritten, and I add a short one to each of the other two blocks.

A test should call each registered `GetCameraService` with one, two and three substreams and look at `StreamClasses`. One substream must leave both extra types absent, and two and three must give identical extra entries. For C1201L and C3203LE it should also run three substreams with each of the three supported formats in second place, and once with an unsupported format there, which must leave both extra types unmapped.

@@ -100,9 +100,10 @@
 			cameraService.StreamClasses[ChannelStreamTypes.Primary] = typeof(ASeriesVideoSubStream);
 			cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(ASeriesVideoSubStream);
 
-			// The extra streams are mapped only when exactly two substreams are configured. With
-			// one, or with three or more, ExtraStream and ExtraArchiveStream stay unmapped.
-			if (subs.Length == 2)
+			// The extra streams are mapped whenever a second substream is configured. With only
+			// one, ExtraStream and ExtraArchiveStream stay unmapped. Substreams after the second
+			// get no mapping of their own.
+			if (subs.Length >= 2)
 			{
 				cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(ASeriesVideoSubStream);
 				cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(ASeriesVideoSubStream);
@@ -158,7 +159,8 @@
 			cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(BSeriesVideoSubStream);
 			cameraService.StreamClasses[ChannelStreamTypes.Primary] = typeof(BSeriesVideoSubStream);
 
-			if (subs.Length == 2)
+			// The extra streams need a second substream; any further ones do not affect them.
+			if (subs.Length >= 2)
 			{
 				cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(BSeriesVideoSubStream);
 				cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(BSeriesVideoSubStream);
@@ -226,21 +228,13 @@
 				cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AudioStreamProvider5);
 			}
 
-			// The same format check is applied to the second substream, but only when exactly two
-			// substreams exist.
-			if (subs.Length == 2)
-			{
-				if (subs[1].StreamFormat == VideoStreamFormats.H264)
-				{
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AudioStreamProvider5);
-				}
-				else if (subs[1].StreamFormat == VideoStreamFormats.H264_AnyResolution)
-				{
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AudioStreamProvider5);
-				}
-				else if (subs[1].StreamFormat == VideoStreamFormats.MJPEG)
+			// The same three formats are accepted for the second substream, whenever one exists.
+			// The formats of any further substreams are not looked at.
+			if (subs.Length >= 2)
+			{
+				if (subs[1].StreamFormat == VideoStreamFormats.H264
+					|| subs[1].StreamFormat == VideoStreamFormats.H264_AnyResolution
+					|| subs[1].StreamFormat == VideoStreamFormats.MJPEG)
 				{
 					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
 					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AudioStreamProvider5);
@@ -346,19 +340,12 @@
 				cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(C3203LeVideoSubStream);
 			}
 
-			if (subs.Length == 2)
-			{
-				if (subs[1].StreamFormat == VideoStreamFormats.H264)
-				{
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(C3203LeVideoSubStream);
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(C3203LeVideoSubStream);
-				}
-				else if (subs[1].StreamFormat == VideoStreamFormats.H264_AnyResolution)
-				{
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(C3203LeVideoSubStream);
-					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(C3203LeVideoSubStream);
-				}
-				else if (subs[1].StreamFormat == VideoStreamFormats.MJPEG)
+			// The extra streams depend on the second substream only, however many follow it.
+			if (subs.Length >= 2)
+			{
+				if (subs[1].StreamFormat == VideoStreamFormats.H264
+					|| subs[1].StreamFormat == VideoStreamFormats.H264_AnyResolution
+					|| subs[1].StreamFormat == VideoStreamFormats.MJPEG)
 				{
 					cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(C3203LeVideoSubStream);
 					cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(C3203LeVideoSubStream);
